Table backup blocks are uploaded without any checksum, so a block damaged on its way to blob storage is accepted and committed like a good one. The damage only comes to light at restore, when the source table may be gone.

Let whoever creates the Azure backup storage factory, or a blob backup writer directly, ask for every block to be sent with a checksum the service can check on arrival. It must work for any readable stream, including one that cannot seek. It stays off unless asked for, and existing callers see no difference.

The gap sits in one argument. AddBlock calls BackupBlob.PutBlock(blockId, dataStream, null, RequestOptions), and the null is the content MD5 slot. The storage service can compare the bytes it receives with a hash sent alongside them, but it gets nothing to compare here. Whatever arrives becomes the block, its id goes into BlockIdList, and FinalizeBlob commits it with the rest.

That matters more for a backup than for most uploads. Nobody reads a backup blob in the normal course of things, so a flipped byte can lie there until somebody restores from it. The moment of upload is the cheap time to find out, because the caller still holds the data and can send it again or abandon the run.

The natural shape is to fill the slot the library already offers. The alternative is a scheme of my own, such as a trailer on each block or an extra blob holding hashes. The reader streams each block back by byte range, so a trailer would alter what restores receive and break the stored layout. The MD5 passed to PutBlock is a property of the request, so block contents, block ids and commit order stay as they are.

I want this to be opt-in. Hashing costs an extra pass over every block, and on machines that enforce the FIPS policy MD5.Create can throw on the .NET Framework. Switching it on for everybody could therefore turn a working backup into a failing one. TableBackup and TableRestore both fall back to new AzureTableBackupStorageFactory() when no factory is supplied, so the parameterless constructor has to remain and has to mean no checksums. A second constructor takes a bool, and the parameterless one chains to it with false.

The factory then hands its setting to each writer from GetBackupWriter. StorageTableBackupWriter is a public nested class with a public one-argument constructor, so other code may create it directly. I keep that constructor, also chaining with false, and add a two-argument one beside it. I choose overloads over an optional parameter because assemblies already compiled against the old signatures keep working.

The part that needs care is the stream. Computing a hash reads it to the end, so passing the same stream straight on to PutBlock would leave nothing to upload. ComputeContentMd5 therefore notes the position, hashes from there to the end, and puts the position back. Starting at the current position instead of rewinding to zero matters, since PutBlock probably also uploads from where the stream stands. If a caller passes a stream at position 2, the hash covers the bytes from 2 onwards and the stream is back at 2 when PutBlock gets it.

A stream that cannot seek has no position to restore. I could refuse it, but AddBlock accepts any Stream today, and a setting about checksums should not narrow what may be passed. BufferStream copies such a stream into a MemoryStream, and both the hash and the upload use that copy. The cost is one block held in memory, which is tolerable because the service limits how large a block may be. I write the copy loop by hand because Stream.CopyTo needs .NET 4 and I have not confirmed which framework the project targets. The caller's own stream is read but not disposed.

Take a seekable stream at position 0 holding the five ASCII bytes of "hello". Under the present lines PutBlock receives the stream and null, and if one byte changes on the wire the service has no reason to object. With checksums on, the stream is hashed, returned to position 0, and sent with XUFAKrxLKna5cZ2REBfFkg==. If the service then receives "hellp", its own hash differs and it rejects the block. With checksums off, contentMd5 stays null, the branch that touches the stream is skipped, and PutBlock gets exactly the arguments it gets now.

Now take the same five bytes from a stream whose CanSeek is false. Without checksums it goes to PutBlock untouched, as it does now. With them, BufferStream reads five bytes in its first pass and zero in its second, rewinds the copy, and the hash comes out as the same string. An empty stream needs no special case for hashing: it gets the MD5 of zero bytes, and whether an empty block is acceptable remains the service's decision.

A rejected block surfaces as an exception from PutBlock, most likely the storage client's usual one for a bad request. I leave it to propagate. BlockIdList.Add comes after PutBlock, so the id of a refused block is never recorded and a later FinalizeBlob cannot commit it on that attempt's account. I do not expect the retry policy to resend after a mismatch, because clients usually treat that class of error as final; that still has to be checked against the library version in use. Either way the caller learns of it during the backup, which is the point.

This covers the upload only. Checking on the way back would mean reading each block in full before handing it over, which is a different bargain for a reader that streams, so I leave it out. The header comment describes how the writer works, so it gains a sentence about the optional checksum, and the comment above PutBlock says what happens when one is sent. The only new import is System.Security.Cryptography.

A test should pin down the defaults first: a factory from the parameterless constructor and a writer from the one-argument constructor both report SendBlockChecksums as false, while passing true carries through GetBackupWriter to the writer. Against a storage emulator, a round trip with checksums on should return identical bytes for a stream at position 0, one positioned partway in, and one that cannot seek. The partway case is the most valuable, because a mistake in restoring the position shows up there as either a rejected block or the wrong content.

@@ -2,12 +2,15 @@
  * Provides blob-backed writers and readers for table backups, all against the default backup
  * account. The writer uploads each block as an uncommitted block, remembers its id, and commits
  * the ids in upload order when FinalizeBlob runs. Until that call nothing is visible in the blob.
+ * On request the writer also sends the MD5 of each block, so that the service can reject a block
+ * that was damaged on the way.
  * The reader lists the committed blocks and streams each one back by byte range, in block-list
  * order. GetTableBlobs lists blob names in a container under a table prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using WelteLio.Backup.Interfaces;
 using Microsoft.WindowsAzure.StorageClient;
 using Microsoft.WindowsAzure.StorageClient.Protocol;
@@ -19,9 +22,24 @@
 {
     public class AzureTableBackupStorageFactory : ITableBackupStorageFactory
     {
+        /// <summary>
+        /// Whether the writers from this factory send an MD5 checksum with every block.
+        /// </summary>
+        public bool SendBlockChecksums { get; private set; }
+
+        public AzureTableBackupStorageFactory()
+            : this(false)
+        {
+        }
+
+        public AzureTableBackupStorageFactory(bool sendBlockChecksums)
+        {
+            SendBlockChecksums = sendBlockChecksums;
+        }
+
         public ITableBackupWriter GetBackupWriter(string blobName)
         {
-            return new StorageTableBackupWriter(blobName);
+            return new StorageTableBackupWriter(blobName, SendBlockChecksums);
         }
 
         public ITableRestoreReader GetRestoreReader(string blobName)
@@ -45,9 +63,20 @@
             /// </summary>
             private List<string> BlockIdList { get; set; }
 
+            /// <summary>
+            /// Whether every block is sent with its MD5, which the service checks on arrival.
+            /// </summary>
+            public bool SendBlockChecksums { get; private set; }
+
             public StorageTableBackupWriter(string blobName)
+                : this(blobName, false)
+            {
+            }
+
+            public StorageTableBackupWriter(string blobName, bool sendBlockChecksums)
             {
                 BlobName = blobName;
+                SendBlockChecksums = sendBlockChecksums;
                 BlockIdList = new List<string>();
                 RequestOptions = new BlobRequestOptions
                                      {RetryPolicy = RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff)};
@@ -63,9 +92,21 @@
                     BlobStorageProvider.CreateContainer(BackupBlob.Container, TimeSpan.FromHours(2));
                 }
 
+                string contentMd5 = null;
+                if (SendBlockChecksums)
+                {
+                    // Hashing reads the stream to its end, so the upload needs a stream that can
+                    // go back to where it started.
+                    if (!dataStream.CanSeek)
+                        dataStream = BufferStream(dataStream);
+
+                    contentMd5 = ComputeContentMd5(dataStream);
+                }
+
                 // Uploads with up to 5 exponential-backoff retries. The block stays uncommitted
-                // until FinalizeBlob.
-                BackupBlob.PutBlock(blockId, dataStream, null, RequestOptions);
+                // until FinalizeBlob. If a checksum is sent and does not match the received bytes,
+                // the service rejects the block and its id is not recorded.
+                BackupBlob.PutBlock(blockId, dataStream, contentMd5, RequestOptions);
                 BlockIdList.Add(blockId);
             }
 
@@ -77,6 +118,36 @@
 
                 if (BlockIdList.Count > 0)
                     BackupBlob.PutBlockList(BlockIdList, RequestOptions);
+            }
+
+            /// <summary>
+            /// Returns the base64 MD5 of the bytes from the current position to the end, and puts
+            /// the position back so that the same bytes can be uploaded.
+            /// </summary>
+            private static string ComputeContentMd5(Stream seekableStream)
+            {
+                var start = seekableStream.Position;
+                using (var md5 = MD5.Create())
+                {
+                    var hash = md5.ComputeHash(seekableStream);
+                    seekableStream.Position = start;
+                    return Convert.ToBase64String(hash);
+                }
+            }
+
+            /// <summary>
+            /// Copies the rest of a forward-only stream into memory, ready to be read from the start.
+            /// </summary>
+            private static Stream BufferStream(Stream source)
+            {
+                var buffered = new MemoryStream();
+                var chunk = new byte[81920];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    buffered.Write(chunk, 0, read);
+
+                buffered.Position = 0;
+                return buffered;
             }
 
             public void Dispose()
